Several graph settings rows assume the stored value is always one they offer. A line width or black-and-white line width outside -3 to 15 gives the picker a position with no entry, as can an out-of-range coloured-line count. An unrecognised scale adjustment mode leaves empty slots in the row list. Grid Lines has no text for a value it cannot name.

The width and count rows should show the nearest choice on offer, Grid Lines should read "unknown" like Graph Background, and an unrecognised mode should give the ordinary Min Y and Max Y editors. Merely displaying a row must not alter the saved setting.

The rows here translate between what is stored in a GraphSettings object and a position in a list. The translation is exact as long as the stored value is one the list covers, and nothing checks that it is. I want each of these rows to give a sensible answer for any stored value, without changing what it does for the ordinary ones.

The width rows show the problem most plainly. The comment on the two bounds says the pickers offer one entry per value from -3 to 15, 19 in all, so valid indices run from 0 to 18. The getter for "Line width" returns gs.UserGraphLineProportionSetting minus the minimum and nothing more. The "B&W line width" getter does the same with its own setting. The bounds limit what a user can pick, but they say nothing about what is already in the settings object.

With a stored width of 20, the present getter computes 20 - (-3) and returns 23, which is past the last index. With -5 it returns -2. After the change the width is first brought to the nearest bound, so 20 becomes 15 and then index 18, while -5 becomes -3 and then index 0. A stored 0 still gives index 3, and 15 still gives 18, so every width on offer keeps its position.

How the picker reacts to index 23 or -2 depends on ListPickModels, whose behaviour I would still have to check. It probably either throws when it looks up the entry or shows nothing useful. Neither is something this row should rely on, since it is the row that knows its own bounds and can avoid asking for a missing entry.

Clamping before subtracting matters a little. If I subtracted first and clamped the index, a width near the top of the int range would wrap round to a negative number under ordinary unchecked arithmetic and end up at the thin end of the list. With the clamp applied to the width itself, the subtraction only ever sees values between -3 and 15, and an absurdly large width still lands on the thickest line.

I considered fixing the value on the way in, by writing the clamped width back to the settings when the row is built. That would make opening a settings screen change saved data, which is surprising and cannot be undone by the user. Keeping the correction in the getter means a stored 20 stays 20 until someone actually picks a width. The price is that the row shows the closest preview and not the exact width, which seems fair given that the exact one is not on offer.

The two width rows hold the same index arithmetic and the same drawer set-up, and differ in the bound setting, the title and the preview colour. Correcting each copy separately would invite them to drift apart. I would rather have one private LineWidthRow that takes a getter, a setter, a title and a colour, with LineWidthToIndex and IndexToLineWidth holding the mapping. Both public methods keep their names, parameters and return type, and their titles stay "Line width" and "B&W line width".

The "B&W after equation" row has the same gap in another form. It passes 1 and max to FromIntegers, yet its getter hands over gs.NColoredGraphLines untouched. If max were 10 and the stored count 12, the present getter returns 12, a number the list does not contain; the new one returns 10. Showing the top choice is also a faithful description there, because no equation on offer comes after it. A stored 0 shows as 1, which is only the nearest choice and not an exact one, but again the stored number is left alone.

The grid line row is different, because its value is an enum cast to an index. Nearness means nothing among named spacings: clamping would display a definite name that is simply wrong. The background row already passes the text "unknown" after its entries, and that is probably what the picker shows when the index matches no entry. I would pass the same text for "Grid Lines", and hold it in one constant so the two rows cannot come to disagree. The background row's text does not change.

For that call I turn the display names into a list with ToList, so that it has the same shape as the background row: title, entries, fallback text. System.Linq supplies ToList, and the names and their order are untouched. That order is what the cast depends on. That FromStrings uses its last argument in the way I expect is the one assumption here worth confirming before relying on it.

The last case is the choice of y rows. The switch works on the lowercased serialized text of the adjustment mode and knows "maxy", "bothy" and "none". Its comment admits that any other text leaves both slots null and that the list holds those nulls. A text such as "fixed" would therefore yield a list with two holes where the y range belongs, and whatever draws that list would probably fail on them. Even if it survived, the user would have no way to edit the y range.

Leaving the null slots out of the list would avoid the holes but still hide the y range. Treating an unrecognised mode like "none" is better, since that case supplies plain Min Y and Max Y editors and does not claim that any bound is being set for the user. A default label beside "none" does this with the same cache keys, so no second copy of either row appears. The three known modes go through exactly the same statements as before.

Both CalculatorSettingsContext and SettingsContext get their graph rows through GetAllGraphRowsForModel, passing themselves as the cache, so they need no change. What I leave alone is the same-scale picker, which gets its index from the mode's own integer conversion. Whether that conversion copes with an unfamiliar mode has to be checked where the modes are defined.

Tests should pin the boundaries and not just the extremes. For widths, -4, -3, 0, 15 and 16 should give indices 0, 0, 3, 18 and 18 for both settings, and reading the index should leave the setting as it was. Picking index 0 should store -3 and picking 18 should store 15. For the count, 0 and max + 1 should read as 1 and max, and a value between them should read as itself. For the mode, an unrecognised text should give the same two y rows as "none", with no null in the list.

@@ -38,12 +38,44 @@
         }
 
         /// <summary>
-        /// These are the bounds of the stored line-width setting: the width pickers offer one entry
-        /// per value from -3 to 15 inclusive, 19 in all. They subtract the minimum to turn a value
-        /// into a list index.
+        /// These are the bounds of the line widths on offer: the width pickers have one entry per
+        /// value from -3 to 15 inclusive, 19 in all. A stored width may lie outside them, so it
+        /// must go through LineWidthToIndex before it is used as a list index.
         /// </summary>
         private static int _MinHorizontalLineInput = -3;
         private static int _MaxHorizontalLineInput = 15;
+
+        /// <summary>
+        /// Shown by the enum pickers when the stored value matches none of their entries.
+        /// </summary>
+        private const string UnknownEntryText = "unknown";
+
+        /// <summary>
+        /// Returns the value itself if it lies in min to max inclusive, otherwise the nearer bound.
+        /// </summary>
+        private static int NearestInRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Gives the picker index of the offered width nearest to the stored one. The width is
+        /// limited before the subtraction, so an extreme value cannot overflow.
+        /// </summary>
+        private static int LineWidthToIndex(int lineWidth)
+        {
+            return NearestInRange(lineWidth, _MinHorizontalLineInput, _MaxHorizontalLineInput)
+                - _MinHorizontalLineInput;
+        }
+
+        private static int IndexToLineWidth(int index)
+        {
+            return index + _MinHorizontalLineInput;
+        }
 
         /// <summary>
         /// Builds the graph type picker from every mode in AllModesCurrentVersion, converting
@@ -76,7 +108,9 @@
             IListItem row = ListItems.KeyValue(ListPickModels.FromStrings(
                 () => (int)graphSettings.GridlinesType,
                 s => graphSettings.GridlinesType = (GridlineSpacing)s,
-                "Grid Lines", strings));
+                "Grid Lines",
+                strings.ToList(),
+                UnknownEntryText));
             return row;
         }
 
@@ -166,7 +200,7 @@
                 i => gs.BackgroundType = (GraphBackgroundType)i,
                 "Graph Background",
                 backgroundTypeItems,
-                "unknown"));
+                UnknownEntryText));
         }
 
         /// <summary>
@@ -189,41 +223,53 @@
         /// </summary>
         public static IListItem GraphLineWidthRow(GraphSettings gs)
         {
-            var drawers = HorizontalLineDrawerModels(DefaultGraphLineStyleFactory.GetGraphColorStatic(0));
+            return LineWidthRow(
+                () => gs.UserGraphLineProportionSetting,
+                w => gs.UserGraphLineProportionSetting = w,
+                "Line width",
+                DefaultGraphLineStyleFactory.GetGraphColorStatic(0));
+        }
+
+        /// <summary>
+        /// Uses the same index mapping as GraphLineWidthRow, but is bound to the black-and-white
+        /// setting and draws black preview lines.
+        /// </summary>
+        public static IListItem BlackWhiteGraphLineWidthRow(GraphSettings gs)
+        {
+            return LineWidthRow(
+                () => gs.BlackWhiteGraphLineProportionSetting,
+                w => gs.BlackWhiteGraphLineProportionSetting = w,
+                "B&W line width",
+                Color.Black);
+        }
+
+        /// <summary>
+        /// Builds a width picker over the given setting. A stored width that is not on offer shows
+        /// as the nearest one that is, and stays stored as it was until the user picks an entry.
+        /// </summary>
+        private static IListItem LineWidthRow(
+            Func<int> getWidth, Action<int> setWidth, string title, Color previewColor)
+        {
+            var drawers = HorizontalLineDrawerModels(previewColor);
             var drawerFunc = FamilyDrawers.Chained(
                 CalculatorFamilyDrawers.GraphSettingsHorizontalLine,
                 FamilyDrawers.Default);
             return ListItems.KeyValue(ListPickModels.FromDrawerModels(
-                () => gs.UserGraphLineProportionSetting - _MinHorizontalLineInput,
-                i => gs.UserGraphLineProportionSetting = i + _MinHorizontalLineInput,
-                "Line width", drawers, null, null, drawerFunc, drawerFunc));
-        }
-
-        /// <summary>
-        /// Uses the same index mapping as GraphLineWidthRow, but is bound to the black-and-white
-        /// setting and draws black preview lines.
-        /// </summary>
-        public static IListItem BlackWhiteGraphLineWidthRow(GraphSettings gs)
-        {
-            var drawers = HorizontalLineDrawerModels(Color.Black);
-            var drawerFunc = FamilyDrawers.Chained(
-                CalculatorFamilyDrawers.GraphSettingsHorizontalLine,
-                FamilyDrawers.Default);
-            return ListItems.KeyValue(ListPickModels.FromDrawerModels(
-                () => gs.BlackWhiteGraphLineProportionSetting - _MinHorizontalLineInput,
-                i => gs.BlackWhiteGraphLineProportionSetting = i + _MinHorizontalLineInput,
-                "B&W line width", drawers, null, null, drawerFunc, drawerFunc));
+                () => LineWidthToIndex(getWidth()),
+                i => setWidth(IndexToLineWidth(i)),
+                title, drawers, null, null, drawerFunc, drawerFunc));
         }
 
         /// <summary>
         /// Offers integers from 1 up to the function-equation count given by
-        /// UserExpressionStoreConstants.NEquations.
+        /// UserExpressionStoreConstants.NEquations. A stored count outside that range shows as the
+        /// nearest integer on offer and is not rewritten until the user picks one.
         /// </summary>
         public static IListItem NColoredLinesRow(GraphSettings gs)
         {
             int max = UserExpressionStoreConstants.NEquations(UserExpressionType.Function, true);
             return ListItems.KeyValue(ListPickModels.FromIntegers(
-                () => gs.NColoredGraphLines,
+                () => NearestInRange(gs.NColoredGraphLines, 1, max),
                 n => gs.NColoredGraphLines = n,
                 "B&W after equation", 1, max));
         }
@@ -247,7 +293,8 @@
             IListItem yMaxRow = null;
             // The mode is matched on its lowercased serialized text. "maxy" gives a Min Y editor
             // and fixed Max Y text, "bothy" gives a Mid Y editor and fixed text, and "none" gives
-            // both editors. Any other text leaves both slots null, and the list holds those nulls.
+            // both editors. Any other text is treated like "none", so the y range stays editable
+            // and neither slot is left null.
             switch (scaleAdjustmentType.Serialize().ToLower())
             {
                 case "maxy":
@@ -261,6 +308,7 @@
                     yMaxRow = cache.GetOrCreateListItem("Both Y same scale", () => SameScaleBothYRow());
                     break;
                 case "none":
+                default:
                     // The max row is fetched first here, but the returned list still puts min
                     // before max.
                     yMaxRow = cache.GetOrCreateListItem("Max Y", () => YMaxRow(gs));
